Assigning null to any MyChannel field does not clear it. The setter hands null straight to SetTag, which keeps or creates the child element with empty text, so the field afterwards reads back as an empty string instead of null. The element then goes out carrying an empty child tag. Unset fields and cleared fields look different, and a receiver cannot tell a cleared field from one deliberately set to "".

Setting any of the fields (userName, hasReply, myType, param1 to param30) to null should leave that field absent, exactly as if it had never been set. Empty strings and other values should behave as they do now.

MyChannel keeps all of its state in child elements. Each of its 33 string properties has a getter that calls GetTag with the property's own name and a setter that calls SetTag with that name and the incoming value. The setters never look at the value. The class comment promises that a field never set is simply absent as a child element, and GetTag returns null for an absent tag. So "no value" already has a natural representation: no child element, read back as null.

The setters break that promise for null. SetTag with a null text still finds or creates the child tag and sets its text, and that text ends up empty rather than missing. A caller who writes `param3 = null` to clear a field gets a `<param3/>` child that stays in the serialized XML. Reading param3 afterwards yields an empty string, not null. Null goes in and something other than null comes out, which is the bug. It matters on the wire because the receiver sees an empty param3 element, indistinguishable from a sender that set param3 to "" on purpose.

Take a fresh MyChannel and set param3 to "abc". The getter returns "abc" and the element has one param3 child. Now set param3 to null. Today the child remains with empty text and the getter returns "". After the fix the child is removed, the getter returns null, and the XML contains no param3 at all, the same as a MyChannel where param3 was never touched. A second example is a field never assigned, say param20. It reads null before and after, because nothing in that path changes.

The fix is to treat null in every setter as a request to remove the child tag, and to keep calling SetTag for any non-null value. Element, the base class from agsXMPP, has RemoveTag for dropping a child by tag name, so no new import is needed. I put that decision in one private helper that takes the tag name and the value. Each setter calls the helper instead of base.SetTag and still passes its literal tag string. The tag names stay written out property by property, as the comment on param30 insists. No loop or index maps numbers to names, and the name strings themselves are untouched. The helper is a method, not a property, so a reflection walk over the public declared instance properties still finds the same 33 properties.

I considered writing the null check inline in every setter. That would put 33 copies of the same branch in the file, and any copy could later drift from the others. I also considered silently ignoring null, which would leave the old value in place. That is worse than today, because it would make clearing a field impossible. A third option is converting null to "" explicitly. That keeps the empty child element, which is exactly the ambiguity being fixed. Removing the child is the only option that makes a cleared field look like a never-set one, and that equivalence is what the class comment already describes.

The empty string is the edge case that must not change. Setting a field to "" still goes through SetTag, still produces a child element with empty text, and still reads back as "". Only null takes the new path. Removing a tag that isn't there is harmless, so setting null on a field that was never set still leaves it absent. Non-null values produce exactly the XML they produce today, so the tag name, namespace and child names the other side depends on stay the same.

A subtler case is an incoming MyChannel that happens to carry two children with the same name. GetTag and SetTag probably act on the first match only, and RemoveTag probably removes only the first too. Clearing such a field could therefore expose the second copy. That matches how the getter and setter already treat duplicates, so I leave it alone rather than add a sweep that removes every match.

Two comments now need mending. The file header says the setter writes through SetTag, which is no longer the whole story. It should say that a null value removes the child element instead. The summary above param1 says a field never set is absent. It should also cover a field set to null, and say that such a field reads back as null. The other doc comments stay accurate. Each property's string argument is still the exact child tag name, hasReply and myType are still free text, and param30 is still the last fixed field.

Callers that only ever assign real strings see no difference. The element type registration with the element factory is keyed only on the tag name and namespace, which do not change. The one behaviour a caller can notice is that assigning null now clears the field. Until now the only ways to express "no value" were to avoid the setter entirely or to remove the child by hand. Any code that relied on null producing an empty tag would now see an absent tag and a null getter result. That is the intended correction.

A test should pin down the round trip for every property, ideally through the same reflection loop the existing tests already use. Set a value, check it reads back, set null, and check that the getter returns null and that the element has no child of that name. A separate case should show that "" still reads back as "" with the child present. Another should show that assigning null to a never-set field keeps it absent and does not throw.

@@ -2,8 +2,9 @@
  * Defines a custom agsXMPP XML element named MyChannel in the Belretra:MyChannel namespace, which
  * carries a fixed set of string fields as child elements. Each property is a thin wrapper. Its
  * getter reads the text of the child element that has the property's name through GetTag, and its
- * setter writes it through SetTag. The element's child nodes are therefore the only state, and no
- * value is parsed, checked or converted. Callers build the object with the constructor, then fill
+ * setter writes it through SetTag, or removes that child element when the value is null. The
+ * element's child nodes are therefore the only state, and no value is parsed, checked or
+ * converted. Callers build the object with the constructor, then fill
  * or read it through the properties as plain text.
  */
 using agsXMPP.Xml.Dom;
@@ -23,6 +24,17 @@
             base.Namespace="Belretra:MyChannel";
         }
         /// <summary>
+        /// Writes value as the text of the named child tag. A null value removes that child tag
+        /// instead, so the field reads back as null, the same as a field that was never set.
+        /// </summary>
+        private void SetOrRemoveTag(string tagName, string value)
+        {
+            if (value == null)
+                base.RemoveTag(tagName);
+            else
+                base.SetTag(tagName, value);
+        }
+        /// <summary>
         /// Each property's string argument is the child tag name, matched exactly and including its
         /// lower-case first letter. Changing that string changes the XML produced and breaks
         /// reading of elements written with the old name.
@@ -30,7 +42,7 @@
         public string userName
         {
             get {return base.GetTag("userName");}
-            set {base.SetTag("userName", value);}
+            set {SetOrRemoveTag("userName", value);}
         }
         /// <summary>
         /// Held as text like every other field. Any flag meaning, such as "true", is left to
@@ -39,7 +51,7 @@
         public string hasReply
         {
             get {return base.GetTag("hasReply");}
-            set {base.SetTag("hasReply", value);}
+            set {SetOrRemoveTag("hasReply", value);}
         }
         /// <summary>
         /// Also free text. The class does not restrict which type values are allowed, so checking
@@ -48,157 +60,157 @@
         public string myType
         {
             get {return base.GetTag("myType");}
-            set {base.SetTag("myType", value);}
+            set {SetOrRemoveTag("myType", value);}
         }
         /// <summary>
         /// param1 to param30 are identical pass-throughs to child tags of the same names. The class
-        /// enforces no order or count, so any subset may be set. A field that is never set is
-        /// simply absent as a child element.
+        /// enforces no order or count, so any subset may be set. A field that is never set, or that
+        /// is set to null, is simply absent as a child element and reads back as null.
         /// </summary>
         public string param1
         {
             get { return base.GetTag("param1"); }
-            set { base.SetTag("param1", value); }
+            set { SetOrRemoveTag("param1", value); }
         }
         public string param2
         {
             get { return base.GetTag("param2"); }
-            set { base.SetTag("param2", value); }
+            set { SetOrRemoveTag("param2", value); }
         }
         public string param3
         {
             get { return base.GetTag("param3"); }
-            set { base.SetTag("param3", value); }
+            set { SetOrRemoveTag("param3", value); }
         }
         public string param4
         {
             get { return base.GetTag("param4"); }
-            set { base.SetTag("param4", value); }
+            set { SetOrRemoveTag("param4", value); }
         }
         public string param5
         {
             get { return base.GetTag("param5"); }
-            set { base.SetTag("param5", value); }
+            set { SetOrRemoveTag("param5", value); }
         }
         public string param6
         {
             get { return base.GetTag("param6"); }
-            set { base.SetTag("param6", value); }
+            set { SetOrRemoveTag("param6", value); }
         }
         public string param7
         {
             get { return base.GetTag("param7"); }
-            set { base.SetTag("param7", value); }
+            set { SetOrRemoveTag("param7", value); }
         }
         public string param8
         {
             get { return base.GetTag("param8"); }
-            set { base.SetTag("param8", value); }
+            set { SetOrRemoveTag("param8", value); }
         }
         public string param9
         {
             get { return base.GetTag("param9"); }
-            set { base.SetTag("param9", value); }
+            set { SetOrRemoveTag("param9", value); }
         }
         public string param10
         {
             get { return base.GetTag("param10"); }
-            set { base.SetTag("param10", value); }
+            set { SetOrRemoveTag("param10", value); }
         }
         public string param11
         {
             get { return base.GetTag("param11"); }
-            set { base.SetTag("param11", value); }
+            set { SetOrRemoveTag("param11", value); }
         }
         public string param12
         {
             get { return base.GetTag("param12"); }
-            set { base.SetTag("param12", value); }
+            set { SetOrRemoveTag("param12", value); }
         }
         public string param13
         {
             get { return base.GetTag("param13"); }
-            set { base.SetTag("param13", value); }
+            set { SetOrRemoveTag("param13", value); }
         }
         public string param14
         {
             get { return base.GetTag("param14"); }
-            set { base.SetTag("param14", value); }
+            set { SetOrRemoveTag("param14", value); }
         }
         public string param15
         {
             get { return base.GetTag("param15"); }
-            set { base.SetTag("param15", value); }
+            set { SetOrRemoveTag("param15", value); }
         }
         public string param16
         {
             get { return base.GetTag("param16"); }
-            set { base.SetTag("param16", value); }
+            set { SetOrRemoveTag("param16", value); }
         }
         public string param17
         {
             get { return base.GetTag("param17"); }
-            set { base.SetTag("param17", value); }
+            set { SetOrRemoveTag("param17", value); }
         }
         public string param18
         {
             get { return base.GetTag("param18"); }
-            set { base.SetTag("param18", value); }
+            set { SetOrRemoveTag("param18", value); }
         }
         public string param19
         {
             get { return base.GetTag("param19"); }
-            set { base.SetTag("param19", value); }
+            set { SetOrRemoveTag("param19", value); }
         }
         public string param20
         {
             get { return base.GetTag("param20"); }
-            set { base.SetTag("param20", value); }
+            set { SetOrRemoveTag("param20", value); }
         }
         public string param21
         {
             get { return base.GetTag("param21"); }
-            set { base.SetTag("param21", value); }
+            set { SetOrRemoveTag("param21", value); }
         }
         public string param22
         {
             get { return base.GetTag("param22"); }
-            set { base.SetTag("param22", value); }
+            set { SetOrRemoveTag("param22", value); }
         }
         public string param23
         {
             get { return base.GetTag("param23"); }
-            set { base.SetTag("param23", value); }
+            set { SetOrRemoveTag("param23", value); }
         }
         public string param24
         {
             get { return base.GetTag("param24"); }
-            set { base.SetTag("param24", value); }
+            set { SetOrRemoveTag("param24", value); }
         }
         public string param25
         {
             get { return base.GetTag("param25"); }
-            set { base.SetTag("param25", value); }
+            set { SetOrRemoveTag("param25", value); }
         }
         public string param26
         {
             get { return base.GetTag("param26"); }
-            set { base.SetTag("param26", value); }
+            set { SetOrRemoveTag("param26", value); }
         }
         public string param27
         {
             get { return base.GetTag("param27"); }
-            set { base.SetTag("param27", value); }
+            set { SetOrRemoveTag("param27", value); }
         }
         public string param28
         {
             get { return base.GetTag("param28"); }
-            set { base.SetTag("param28", value); }
+            set { SetOrRemoveTag("param28", value); }
         }
         public string param29
         {
             get { return base.GetTag("param29"); }
-            set { base.SetTag("param29", value); }
+            set { SetOrRemoveTag("param29", value); }
         }
         /// <summary>
         /// Last of the fixed fields. Adding more means writing another property with its own tag
@@ -207,7 +219,7 @@
         public string param30
         {
             get { return base.GetTag("param30"); }
-            set { base.SetTag("param30", value); }
+            set { SetOrRemoveTag("param30", value); }
         }
 
     }
